The played Visual Studio only ever holds one kind of situation: a C# project called WindowsApplication1, selected as soon as it is created, and a single Form1.cs with one connection on it. A second project gets the same name and takes over the selection, and once a second form is opened nobody can go back to the first. We want to set up solutions with several differently named C# or Visual Basic projects, choose which of them are selected, and switch between open forms holding any number of connections. Existing callers must keep getting what they get today.

The host exists to put the package and the add-in into a believable Visual Studio, so what it can stage limits what can be exercised. Today SelectNewProject does three jobs in one go: it creates the folder, builds a project whose name, kind and namespace are literals, and makes that project the whole of Dte.ActiveSolutionProjects. OpenDesigner is just as fixed: one design surface, one OracleConnection, one window whose document is always Form1.cs.

The cause is that the literals and the selecting are welded into the only methods available. Suppose a test calls SelectNewProject("/tmp/a") and then SelectNewProject("/tmp/b"). The solution then holds two projects, both named WindowsApplication1, with the files /tmp/a/WindowsApplication1.csproj and /tmp/b/WindowsApplication1.csproj, and only the second is selected. There is no way to say that the first one stays selected, that both are, or that the second is a Visual Basic project, short of rebuilding the project by hand outside the host.

I split adding from selecting. AddProject puts a project into the solution and leaves the selection alone, SelectProjects sets the selection to exactly the projects passed, and SelectNewProject becomes the two together with WindowsApplication1.csproj. Giving SelectNewProject more parameters would be smaller, but it would keep the assumption that the newest project is always the selected one, which is precisely what gets in the way when the wizard should face an older project or several at once.

For the language I considered passing the project kind as a string next to the name. That lets a caller combine a Visual Basic kind with a .csproj file, a state no real solution has. Taking the project file name instead gives me the name and the kind from one value: the extension picks the kind from a small table, compared without regard to case. After the first call above, AddProject("/tmp/b", "Reports.vbproj") yields a project named Reports with the Visual Basic kind, the file /tmp/b/Reports.vbproj, a FullPath of "/tmp/b/" on a system with forward slashes, and the default namespace Reports, while the selection still holds the project in /tmp/a.

An extension outside the table makes the lookup throw KeyNotFoundException. I want that rather than a quiet fall back to C#, because a typing slip in a test would otherwise stage the wrong language and the test would go on to prove something else. The lookup comes before Directory.CreateDirectory, so a refused project leaves neither a folder nor an entry in the solution behind.

SelectProjects copies its arguments into a real object array. Today the property receives an object[] with one element, and the consumers probably cast to that or to Array. A Project[] handed over directly would pass such a cast through array covariance, but it would be a different runtime type from the one they get now, and it would share storage with an array the caller may still change. Called without arguments, it leaves an empty selection, which is a state a user can produce too and one the wizard ought to be tried against.

On the form side the trouble is going back. A second OpenDesigner call overwrites both Designer and Dte.ActiveWindow, and the window object made for the first form is held only by that property, so after the call the host has no way to put it in front again. If one form carries connection A and the next carries B, only B can be the active one from then on. Forms with no connection, or with two, cannot be staged through this method at all.

OpenForm takes the file name and any number of connection strings, and remembers the surface and the window it makes. ActivateForm then restores both together, so Designer and the active window cannot drift apart. I key the memory on the designer host and not on the file name, because two projects may each have a Form1.cs, and a name key would make the second hide the first. The host is what the opening call returns anyway, so the caller already has the handle. A host that this object never opened fails on the first lookup, before either Designer or the active window moves.

Existing callers need care. The job calls SelectNewProject with a folder and OpenDesigner with a connection string, and tests read the designer host through Designer. OpenDesigner now passes Form1.cs and its one string on; since the argument is typed as string, even a null becomes a single-element array and still gives one connection whose string is set to null. Designer is still assigned before the connections are created, as it is now, so a connection string that throws leaves that field in the same state as before.

One consequence is that every opened surface stays reachable for as long as the host does. The present code never disposes a replaced surface either, so I accept this for a short-lived test fixture; bringing a form back requires keeping it anyway. I leave the default namespace property the same for both languages, and whether the package reads something else for Visual Basic still has to be checked against its own code.

Tests should pin down that SelectNewProject still gives the same name, kind, file and one-element selection, that adding a project leaves the selection untouched, and that selecting two keeps their order. For forms, I would open two with the same file name but different connection strings, activate the first, and assert that Designer and Dte.ActiveWindow both belong to it. A form opened with no connection string and a project file with an unknown extension complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Reflection;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Plays Visual Studio around the provider's package: the shell's services (the DTE, the menu
-    /// command service, the toolbox), a solution whose project can be selected, and a form open in
-    /// the forms designer.
+    /// command service, the toolbox), a solution whose projects can be added and selected, and forms
+    /// open in the forms designer, one of them in front.
     /// </summary>
     public class VisualStudioHost
     {
@@ -23,13 +24,23 @@
         public static readonly Guid CommandSet = new Guid("96F2727F-B6AC-24EA-1D4D-FEAA14DE530B");
         public const int OpenCommandId = 40976, ConfigCommandId = 40992;
 
+        /// <summary>The kinds of project a solution can hold here, by the extension of the project file.</summary>
+        static readonly Dictionary<string, string> ProjectKinds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".csproj", "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" },
+            { ".vbproj", "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}" }
+        };
+
         public readonly ServiceContainer Services = new ServiceContainer();
         public readonly DTE Dte = new DTE();
         public readonly Help Help = new Help();
         public readonly OleMenuCommandService MenuCommands;
         public readonly ToolboxService Toolbox = new ToolboxService();
         public Package Package;
+        /// <summary>The designer of the form in front.</summary>
         public DesignSurface Designer;
+        readonly Dictionary<IDesignerHost, DesignSurface> designers = new Dictionary<IDesignerHost, DesignSurface>();
+        readonly Dictionary<IDesignerHost, Window> windows = new Dictionary<IDesignerHost, Window>();
 
         public VisualStudioHost()
         {
@@ -65,24 +76,57 @@
         /// <summary>A C# project in the folder, added to the solution and selected in Solution Explorer.</summary>
         public Project SelectNewProject(string folder)
         {
+            Project project = AddProject(folder, "WindowsApplication1.csproj");
+            SelectProjects(project);
+            return project;
+        }
+
+        /// <summary>A project in the folder, added to the solution but not selected; the extension of its file tells the language.</summary>
+        public Project AddProject(string folder, string projectFile)
+        {
+            string kind = ProjectKinds[Path.GetExtension(projectFile)];
+            string name = Path.GetFileNameWithoutExtension(projectFile);
             Directory.CreateDirectory(folder);
-            Project project = new Project("WindowsApplication1", "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", Path.Combine(folder, "WindowsApplication1.csproj"));
+            Project project = new Project(name, kind, Path.Combine(folder, projectFile));
             project.Properties.Add("FullPath", folder + Path.DirectorySeparatorChar);
-            project.Properties.Add("DefaultNamespace", "WindowsApplication1");
+            project.Properties.Add("DefaultNamespace", name);
             new VSProject(project);
             Dte.Solution.Projects.Add(project);
-            Dte.ActiveSolutionProjects = new object[] { project };
             return project;
+        }
+
+        /// <summary>Selects these projects in Solution Explorer in place of those selected before; none clears the selection.</summary>
+        public void SelectProjects(params Project[] projects)
+        {
+            object[] selected = new object[projects.Length];
+            projects.CopyTo(selected, 0);
+            Dte.ActiveSolutionProjects = selected;
         }
 
         /// <summary>Form1.cs open in the forms designer, with an OracleConnection on it.</summary>
         public IDesignerHost OpenDesigner(string connectionString)
         {
+            return OpenForm("Form1.cs", connectionString);
+        }
+
+        /// <summary>A form's file open in a designer of its own, in front of the others, with an OracleConnection on it for each connection string.</summary>
+        public IDesignerHost OpenForm(string fileName, params string[] connectionStrings)
+        {
             Designer = new DesignSurface(typeof(Form));
             IDesignerHost host = (IDesignerHost)Designer.GetService(typeof(IDesignerHost));
-            ((OracleConnection)host.CreateComponent(typeof(OracleConnection))).ConnectionString = connectionString;
-            Dte.ActiveWindow = new Window(new Document("Form1.cs"), host);
+            foreach (string connectionString in connectionStrings)
+                ((OracleConnection)host.CreateComponent(typeof(OracleConnection))).ConnectionString = connectionString;
+            designers.Add(host, Designer);
+            windows.Add(host, new Window(new Document(fileName), host));
+            ActivateForm(host);
             return host;
+        }
+
+        /// <summary>Brings an open form to the front, as a click on its tab does.</summary>
+        public void ActivateForm(IDesignerHost host)
+        {
+            Designer = designers[host];
+            Dte.ActiveWindow = windows[host];
         }
 
         /// <summary>The text of a message box as the user reads it (Mono's message box form keeps it in msgbox_text).</summary>
